The trigger referencing group spells out the same handling separately for each of its four name boxes. Loading repeats one test-and-fill sequence four times and asks the trigger for every name twice. Greying out a box repeats the same pair of settings four times, and the check box handler writes out its enable and disable calls once per state. A correction made to one copy can easily miss the others. Each rule should be stated once, so that the old row, new row, old table and new table boxes cannot drift apart. What the user sees and what the trigger receives must stay exactly as it is.

The group edits four names on a trigger: old row, new row, old table and new table. When a trigger is loaded, every name goes through the same three steps: compare the getter's result with the empty string, set checkState if it differs, then call the getter again and put the result in the matching text box. Nothing but the getter and the box differs between the four copies, so the real content is one rule and a list of four pairs.

enableEditBoxes has the same shape. Each box gets Enabled, followed by a BackColor chosen between SystemColors.Window and SystemColors.Control. That pairing is deliberate, as the comment beside the first box says, but the comment sits on one copy while the rule is needed by all four. If someone adjusts the colour on one box and overlooks another, a disabled box looks editable or an editable one looks grey, and nothing in the code would point at the mismatch.

The check box handler carries a milder form of this. In its enabled branch, the ticked case passes true to enableEditBoxes and enableEditBoxLabels, and the unticked case passes false to the same two methods before it starts blanking the trigger's references. The argument is simply the state of the check box, so the branch is only needed for the blanking. I want that to be visible in the structure.

I prefer two small private helpers that each take a TextBox. fillEditBox puts a name in a box and reports whether the name is non-empty, and enableEditBox sets Enabled and the background together. An array of boxes walked in a loop would also work for the enabling, but loading needs a different getter for each box, so it would need a parallel list of names or delegates. Four calls that each name a box and its getter are easier to read and keep the fields as they are.

The main trap is how the results combine in load. If I chained the calls with the short-circuiting or operator, the first non-empty name would stop the remaining boxes from being filled, and they would keep the text of whatever was shown before. The compound form checkState |= fillEditBox(...) always evaluates its right-hand side, so all four boxes are filled regardless of the earlier results. I state in the helper's summary that it fills the box in every case, because its boolean return could otherwise invite that shortcut.

Take a trigger whose old row is "OLD_R" and whose other three names are empty. At present GetRefOldRow is called once for the comparison and once for the assignment, checkState becomes true, and the other three tests leave it alone while their boxes receive empty text. With the helper, GetRefOldRow is called once, the first call returns true, the next three return false, and checkState remains true. The boxes hold "OLD_R" and three empty strings either way. With all four names empty, both forms end with checkState false.

Reading each name once instead of twice is the only difference in how the trigger is used during loading. Nothing runs between the present comparison and the second read that could change the name, so I treat the two reads as equal; that the getters are plain reads is probably so, given how they are used here. I also keep the comparison ahead of the Text assignment inside the helper, and I keep calling Equals on the name itself. A null name therefore still fails at the same point, before its box is touched, instead of quietly turning into an empty one.

In the handler, order matters as well. Unticking must disable the boxes and labels first and only then clear the references, so I make the two enable calls with the current check state and follow them with a block for the unticked case. Ticking gives true to both calls and skips that block. Unticking gives false to both and goes on to set RefOldRow and the rest to empty, as it does now. The surrounding test on m_referencingCheckBox.Enabled stays where it is, because it separates the editable case from the read-only one.

Callers should notice nothing. The triggers page constructs this group with a position and an interactor and then reads Height to place what follows; neither the constructor's signature nor that property is involved. Both helpers are private, and enableEditBoxes keeps its name and parameter, so any other call to it inside the class goes on working.

A test should load a trigger with only the last name set, say a new table of "NEW_T", and check that the check box ends up ticked and that exactly that box shows text. Loading one with only the old row set, after a trigger that had all four, would catch a short-circuited fill, since stale names would remain. For the enabling, I would tick and untick the box and assert Enabled and BackColor on all four boxes, together with the references on the trigger being empty after the untick.

@@ -190,26 +190,10 @@
 				// This must precede the Checked assignment below. Otherwise the handler would take
 				// the read-only branch and never enable the edit boxes.
 				enableControls(true, false);
-				bool checkState = false;
-				// referenced Row #1
-				if (!m_triggerInteractor.GetRefOldRow().Equals(""))
-					checkState = true;
-				m_oldRowEdit.Text = m_triggerInteractor.GetRefOldRow();
-				
-				// referenced Row #2
-				if (!m_triggerInteractor.GetRefNewRow().Equals(""))
-					checkState = true;
-				m_newRowEdit.Text = m_triggerInteractor.GetRefNewRow();
-				
-				// referenced Table #1
-				if (!m_triggerInteractor.GetRefOldTable().Equals(""))
-					checkState = true;
-				m_oldTableEdit.Text = m_triggerInteractor.GetRefOldTable();
-				
-				// referenced Table #2
-				if (!m_triggerInteractor.GetRefNewTable().Equals(""))
-					checkState = true;
-				m_newTableEdit.Text = m_triggerInteractor.GetRefNewTable();
+				bool checkState = fillEditBox(m_oldRowEdit, m_triggerInteractor.GetRefOldRow());
+				checkState |= fillEditBox(m_newRowEdit, m_triggerInteractor.GetRefNewRow());
+				checkState |= fillEditBox(m_oldTableEdit, m_triggerInteractor.GetRefOldTable());
+				checkState |= fillEditBox(m_newTableEdit, m_triggerInteractor.GetRefNewTable());
 				
 				// True when at least one of the four values is non-empty. False means all four are
 				// empty, so the clearing done by the handler changes nothing on the trigger.
@@ -228,6 +212,17 @@
 
 
 		/// <summary>
+		/// Fills the box in every case and returns true when the name is non-empty.
+		/// </summary>
+		private bool  fillEditBox(TextBox edit, System.String name)
+		{
+			bool hasName = !name.Equals("");
+			edit.Text = name;
+			return hasName;
+		} // fillEditBox()
+
+
+		/// <summary>
 		/// In a read-only model, the enable flag is ignored: the check box and edit boxes are
 		/// disabled, and the labels are enabled only while the box is ticked. Otherwise, only the
 		/// check box's Enabled state changes; the edit boxes follow from the check box handler.
@@ -257,15 +252,11 @@
 		{
 			if (m_referencingCheckBox.Enabled)
 			{
-				if (((CheckBox) source).Checked)
+				bool isChecked = ((CheckBox) source).Checked;
+				enableEditBoxes(isChecked);
+				enableEditBoxLabels(isChecked);
+				if (!isChecked)
 				{
-					enableEditBoxes(true);
-					enableEditBoxLabels(true);
-				} // if
-				else
-				{
-					enableEditBoxes(false);
-					enableEditBoxLabels(false);
 					// delete referenced Rows/Tables from Object
 					m_triggerInteractor.RefOldRow = "";
 					m_triggerInteractor.RefNewRow = "";
@@ -301,15 +292,10 @@
 
 		private void  enableEditBoxes(bool enable)
 		{
-			m_oldRowEdit.Enabled = enable;
-			// Pairs Enabled with the Window or Control background so disabled boxes look grey.
-			m_oldRowEdit.BackColor = enable?SystemColors.Window:SystemColors.Control;
-			m_newRowEdit.Enabled = enable;
-			m_newRowEdit.BackColor = enable?SystemColors.Window:SystemColors.Control;
-			m_oldTableEdit.Enabled = enable;
-			m_oldTableEdit.BackColor = enable?SystemColors.Window:SystemColors.Control;
-			m_newTableEdit.Enabled = enable;
-			m_newTableEdit.BackColor = enable?SystemColors.Window:SystemColors.Control;
+			enableEditBox(m_oldRowEdit, enable);
+			enableEditBox(m_newRowEdit, enable);
+			enableEditBox(m_oldTableEdit, enable);
+			enableEditBox(m_newTableEdit, enable);
 		} // enableEditBoxes()
 
 
@@ -327,6 +313,16 @@
 
 
 		/// <summary>
+		/// Pairs Enabled with the Window or Control background so a disabled box looks grey.
+		/// </summary>
+		private void  enableEditBox(TextBox edit, bool enable)
+		{
+			edit.Enabled = enable;
+			edit.BackColor = enable?SystemColors.Window:SystemColors.Control;
+		} // enableEditBox()
+
+
+		/// <summary>
 		/// Text is committed only when focus leaves the box, not on each keystroke.
 		/// </summary>
 		private void  onLeaveOldRow(System.Object source, System.EventArgs event_Renamed)
